Adding a constant to a colour image, or subtracting one image from another, carries on with the remaining channels after one has failed. The caller gets false, but the other channels may already have been altered and the colour balance is off. Subtraction also checks only that the image types match, never their dimensions. A failed channel should end the operation and leave later channels untouched. Images of different width or height should be refused with false before any pixel changes. An image that does not provide the pixels its type promises should also give false, mono included.

AddConstant and Subtract both return a bool, and in both the colour branch treats that bool as a summary rather than a decision. It starts with result set to true, calls red, then green, then blue, and drops result to false whenever one of them returns false. Nothing in that sequence stops the next channel from being processed. So false tells the caller that something went wrong, but not that the image has been left alone.

That matters because these operations work in place on the image passed in. A colour image is only meaningful while its three channels have been treated alike. If red refuses and green and blue go ahead, the picture picks up a cast, and a caller that sees false and decides to keep the unprocessed image is in fact keeping a damaged one.

A concrete case for AddConstant: take a pixel with red 1000, green 1200 and blue 900, call it with toAdd equal to 100, and suppose the red list refuses without changing itself. With the present lines green becomes 1300 and blue becomes 1000 while red stays at 1000, and the method returns false. With the new lines the loop returns false as soon as red does, so the pixel remains 1000, 1200, 900.

Subtract has a second weakness in front of the first. Its only gate is the comparison of image.Type with toSubtract.Type, so two mono frames, or two colour frames, of quite different shapes pass straight through to the pixel lists. Whether a pixel list catches the mismatch by itself is something I still have to check, but the image level is where width and height belong together, and it should not lean on a lower layer for this.

The nasty example is a frame 100 wide and 200 high against one 200 wide and 100 high. Both hold 20000 pixels, so a check on count alone would accept them. Stored row by row, index 150 is column 50 of row 1 in the first frame and column 150 of row 0 in the second, so the subtraction would mix unrelated positions. Today the type comparison lets that pair through; afterwards the method returns false before it fetches any pixels.

For that gate I use AreSameSizeAndColour, which the class already offers and which by its name covers exactly what subtraction needs. Writing separate width and height comparisons inside Subtract would duplicate a rule that already has a home. It still includes the type comparison, so a mono frame against a colour one continues to give false.

The simplest cure for the channels would be to chain the three calls with the && operator in each colour branch. That would stop at the first failure, but it would leave the mono branch going through GetMainPixelList separately, and the two methods would go on spelling out the channel order independently. I prefer one private helper that returns all the pixel lists of an image, in red, green, blue order for colour and a single entry for mono, with both operations looping over what it returns.

The helper also settles an inconsistency between the branches. The colour branch returns false when the cast to IColourImage fails, whereas the mono branch calls AddConstant or Subtract directly on the result of GetMainPixelList. That method ends in return null, so a mono-typed image that does not implement IMonoImage probably fails with a null reference instead of a false. With the helper, either mismatch yields an empty array, and an empty array gives false in both operations. I keep the Type test beside the cast, because the image's declared type decides how it is handled today and I do not want an object that happens to implement both interfaces to change treatment.

The empty case needs care, since a loop over nothing finishes without a failure. AddConstant therefore ends by returning whether there was at least one list, and Subtract rejects an empty array before its loop. Subtract also compares the two lengths, which covers a second image of the right type that cannot supply its channels. Both arrays are built before the first channel is touched, so these refusals leave the image as it was.

Stopping early is not the same as a full rollback, and I want to be honest about that. If red succeeds and green then fails, red stays changed. Undoing it would need either a saved copy of the channel or an exact inverse, and subtracting the constant again is not exact if values have been clipped at the top of the ushort range. Saving a copy for every call costs memory on large frames for a situation that should be rare. Channels of one image normally share their dimensions, so a refusal caused by size should come from red, before anything has changed.

One assumption deserves a check before this goes in: that false from a pixel list means the operation was refused. If it also served as a mere warning that some values were clipped, stopping would leave later channels without a constant they receive today. The present code records false as an overall failure, so I read it that way, but I should confirm it against the pixel list implementation.

For callers the signatures stay put, including the default offset of 0, and the successful path does the same work in the same order: red, green, blue, each with the same toAdd or offset. A mono image still makes a single call and returns its outcome. ColourImage calls NmrPixel on this class, and that call is not involved. What callers can notice is a false for frames of unequal dimensions, a false for a mono mismatch, and untouched later channels after a failure.

The documentation should state this as well. Neither method describes its return value at the moment, which is part of why the meaning of false is so vague. I add a returns line to each that says when false comes back and that channels after the failing one are left alone. It promises nothing about earlier ones, in keeping with the limit above.

Tests should pin down the order and the stop. With a colour image whose red list returns false, green and blue must receive no call; with green failing, red gets one call and blue none. For Subtract, the 100 by 200 against 200 by 100 pair must return false with every pixel intact, for mono and for colour. An ordinary colour pair of equal size must still return true with the offset passed to all three channels. Finally, an image whose Type is Mono but which does not implement IMonoImage must give false from both methods, so that the empty array never passes for success.

@@ -66,6 +66,28 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Gets all the pixel lists, the single one if mono or red, green and blue if colour.
+        /// </summary>
+        /// <param name="image">The image.</param>
+        /// <returns>The pixel lists, empty if the image does not provide the pixels of its type.</returns>
+        private static IPixelList[] GetAllPixelLists(IImage image)
+        {
+            var col = image as IColourImage;
+            if (image.Type == ImageType.Colour && col != null)
+            {
+                return new IPixelList[] { col.RedPixels, col.GreenPixels, col.BluePixels };
+            }
+
+            var mono = image as IMonoImage;
+            if (image.Type == ImageType.Mono && mono != null)
+            {
+                return new IPixelList[] { mono.Pixels };
+            }
+
+            return new IPixelList[0];
         }
 
         /// <summary>Gets the sub stats.</summary>
@@ -147,36 +169,21 @@
         /// </summary>
         /// <param name="image"></param>
         /// <param name="toAdd">To add.</param>
+        /// <returns>
+        /// False if the image has no pixels of its type or a channel fails, the channels after it are then left alone.
+        /// </returns>
         public static bool AddConstant(this IImage image, ushort toAdd)
         {
-            switch (image.Type)
-            {
-                case ImageType.Mono:
-                    return image.GetMainPixelList().AddConstant(toAdd);
-
-                case ImageType.Colour:
-                    var col = image as IColourImage;
-                    if (col == null)
-                    {
-                        return false;
-                    }
-                    var result = true;
-                    if (!col.RedPixels.AddConstant(toAdd))
-                    {
-                        result = false;
-                    }
-                    if (!col.GreenPixels.AddConstant(toAdd))
-                    {
-                        result = false;
-                    }
-                    if (!col.BluePixels.AddConstant(toAdd))
-                    {
-                        result = false;
-                    }
-                    return result;
-            }
-
-            return false;
+            var pixelLists = GetAllPixelLists(image);
+            foreach (var pixels in pixelLists)
+            {
+                if (!pixels.AddConstant(toAdd))
+                {
+                    return false;
+                }
+            }
+
+            return pixelLists.Length > 0;
         }
 
         /// <summary>
@@ -185,42 +192,33 @@
         /// <param name="image">The image.</param>
         /// <param name="toSubtract">To subtract.</param>
         /// <param name="offset">The offset.</param>
+        /// <returns>
+        /// False if the images differ in size or type, if either has no pixels of its type,
+        /// or if a channel fails, the channels after it are then left alone.
+        /// </returns>
         public static bool Subtract(this IImage image, IImage toSubtract, ushort offset = 0)
         {
-            if (image.Type != toSubtract.Type)
-            {
-                return false;
-            }
-
-            switch (image.Type)
-            {
-                case ImageType.Mono:
-                    return image.GetMainPixelList().Subtract(toSubtract.GetMainPixelList(), offset);
-
-                case ImageType.Colour:
-                    var col = image as IColourImage;
-                    var col2 = toSubtract as IColourImage;
-                    if (col == null || col2 == null)
-                    {
-                        return false;
-                    }
-                    var result = true;
-                    if (!col.RedPixels.Subtract(col2.RedPixels, offset))
-                    {
-                        result = false;
-                    }
-                    if (!col.GreenPixels.Subtract(col2.GreenPixels, offset))
-                    {
-                        result = false;
-                    }
-                    if (!col.BluePixels.Subtract(col2.BluePixels, offset))
-                    {
-                        result = false;
-                    }
-                    return result;
-            }
-
-            return false;
+            if (!image.AreSameSizeAndColour(toSubtract))
+            {
+                return false;
+            }
+
+            var pixelLists = GetAllPixelLists(image);
+            var toSubtractLists = GetAllPixelLists(toSubtract);
+            if (pixelLists.Length == 0 || pixelLists.Length != toSubtractLists.Length)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < pixelLists.Length; i++)
+            {
+                if (!pixelLists[i].Subtract(toSubtractLists[i], offset))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
